Every member of the alarm class template view factory does nothing but hand back one value, yet each wraps that value in its own block, and the properties add a getter body inside it. The braces and `return` keywords repeat six times and take more room than the code that matters, which is an editor view, a type check, two texts and two icons. Make these members read directly as the value they give, in one consistent form. Keep the signatures, results, evaluation on every access and existing explanatory comments as they are.

The six members here are `Create`, `AcceptsObjectType`, `LargeIcon`, `Description`, `Name` and `SmallIcon`. Each one evaluates a single expression and returns it. None has a local variable, a branch or a second statement. The two methods still carry a full statement block, and the four properties carry a property block with a `get { return ...; }` accessor inside. The same scaffolding is therefore written six times around six short expressions.

This does not cause wrong behaviour; the cost is in reading. In `Description` and `Name`, one line names the string resource and three lines are declaration and braces. In `SmallIcon`, the call that matters sits inside an accessor on one very long line, together with the embedded resource name that its comment warns about. Someone looking for the resource name has to scan to the far end of that line.

I will turn all six into expression-bodied members. That form says exactly what these members are: a signature and the expression that produces the result. I break after the arrow everywhere, even where the expression would fit on the signature line, because three of the members have a comment that belongs directly above the expression. With the break, those comments stay where they are, at the same indentation, and all six members have the same shape.

The tempting alternative for the properties is a get-only auto-property with an initializer, but that changes when the work happens. `SmallIcon` would ask `Engine.ResourceManager` for the icon once, during construction, and its comment that the lookup happens on each access would become false. An instance initializer also cannot call `GetType()` or read another instance property such as `SmallIcon`, so that form would not even compile for the two icons without a constructor. `Description` and `Name` would freeze their texts at construction, which probably matters if the user interface language can change afterwards. An expression body is still a getter that runs on every read, so none of this arises.

I also considered a helper or a constant for the icon resource name. The name is used in one place only, because `LargeIcon` goes through `SmallIcon` and does not repeat the lookup, so a constant would remove no duplication. Putting the two arguments of `GetIcon` on separate lines is enough to make the resource name easy to find. The string itself must stay exactly the same, since the lookup depends on it.

Concrete inputs give the same answers in both forms. `AcceptsObjectType(typeof(IAlarmClassTemplateObject), null)` returns true today, because an interface type is assignable from itself, and the new expression is the same `IsAssignableFrom` call, so it returns true again. `AcceptsObjectType(typeof(string), null)` returns false before and after. A null `objectType` also gives false in both, because `IsAssignableFrom` answers false for null and does not throw. `embeddedObjectTypes` is ignored now and remains ignored.

For the other members, reading `LargeIcon` still evaluates `SmallIcon`, which still performs one `GetIcon` call with `GetType()` and the same name. Two reads of `LargeIcon` therefore still mean two lookups. Two calls to `Create` still construct two separate `AlarmClassTemplateObjectEditorView` instances, as its summary promises. The properties remain read-only, because an expression body yields a getter and no setter, so whatever they implement is satisfied as before. The documentation comments stay true and need no rewording.

The one precondition is the language level: expression-bodied methods and read-only properties need C# 6. The project probably compiles at that level or higher already, and a build settles it. A test should pin down that the type check accepts `IAlarmClassTemplateObject` and rejects an unrelated type, and that two `Create` calls return different instances. If the resource manager can be reached from a test, it is also worth checking that `SmallIcon` is not null, because a mistyped resource name would still compile.

@@ -17,10 +17,8 @@
         /// <summary>
         /// Every call creates a new template view.
         /// </summary>
-        public IEditorView Create()
-        {
-            return new AlarmClassTemplateObjectEditorView();
-        }
+        public IEditorView Create() =>
+            new AlarmClassTemplateObjectEditorView();
 
         /// <summary>
         /// Is this view factory able to create a view for
@@ -31,51 +29,43 @@
         /// be checked in case that objectType is a container and no querying of
         /// embedded objects is possible).</param>
         /// <returns>true, if the object type is an {@link IAlarmClassTemplateObject}.</returns>
-        public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
-        {
+        public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes) =>
             // This check is the exact counterpart of the exclusion in AlarmClassObjectViewFactory,
             // so template types are opened only by this factory.
-            return typeof(IAlarmClassTemplateObject).IsAssignableFrom(objectType);
-        }
+            typeof(IAlarmClassTemplateObject).IsAssignableFrom(objectType);
 
         /// <summary>
         /// Gets a large icon for this item type (e.g. for visualization in
         /// lists, catalogs, or the "Find" dialog box).
         /// </summary>
         /// <value>The large icon or null if no icon is available.</value>
-        public Icon LargeIcon
-        {
+        public Icon LargeIcon =>
             // No separate large icon exists, so the small one is returned.
-            get { return SmallIcon; }
-        }
+            SmallIcon;
 
         /// <summary>
         /// Gets the description of this object.
         /// </summary>
         /// <value>The description.</value>
-        public string Description
-        {
-            get { return Strings.AlarmClassTemplateObjectEditor_Description; }
-        }
+        public string Description =>
+            Strings.AlarmClassTemplateObjectEditor_Description;
 
         /// <summary>
         /// Gets the formal name of this item type (e.g. "Visualization").
         /// </summary>
         /// <value>The name of this item type.</value>
-        public string Name
-        {
-            get { return Strings.AlarmClassTemplateObject_Name; }
-        }
+        public string Name =>
+            Strings.AlarmClassTemplateObject_Name;
 
         /// <summary>
         /// Gets a small icon for this item type (e.g. for the object tree view).
         /// </summary>
         /// <value>The small icon or null if no icon is available.</value>
-        public Icon SmallIcon
-        {
+        public Icon SmallIcon =>
             // The icon is looked up by its embedded resource name on each access. Renaming the
             // resource file breaks this lookup.
-            get { return Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.AlarmConfigurationEditors.Resources.AlarmClassTemplateSmall.ico"); }
-        }
+            Engine.ResourceManager.GetIcon(
+                GetType(),
+                "PELTELOR.ElreVia.AlarmConfigurationEditors.Resources.AlarmClassTemplateSmall.ico");
     }
 }
